When a package is refused because its minimum host is too old for live external checks or native file output, the author gets one catch-all message that lists every requirement at once. It does not say the version is the problem, or which firewall rule failed. Older hosts should get a plain version message first. Missing external-test support and a badly shaped rule should be reported separately, with the rule's port named.

Both checks fold the host version into one long condition with everything else. For a rule flagged LiveExternalCheck, a minimum below 0.9.106, a missing SupportsExternalAccessTest, a rule that is not InboundAllow, a range of offsets and an unsupported probe kind all end in the same sentence. Native file output does the same: a minimum below 0.9.110 sits beside the stop kind, the handoff timeout, the pipe capture and the retention count. The author has to compare the manifest with the whole list to find the one thing to fix.

The version is the cheapest thing to fix and decides whether the feature exists at all, so I test it alone and before the rest. For external checks I also separate the capability, because it is a property of the package and not of the rule. The three remaining conditions all describe the rule's endpoint, so they stay together, and their message gains the PortId, which the Steam A2S probe match just below already compares. I considered a distinct sentence for every condition, but once the port is named and only three short requirements are left, the author can find the fault quickly. Collecting all the faults into one report is also possible, but it would break with throwing at the first broken rule.

Take a rule on port "query" with offsets 0 to 2, an inbound allow direction, a UdpStatus probe and external-test support, in a package whose minimum is 0.9.120. Today it gets the text about host 0.9.106, external-test support and one safe inbound endpoint, although the first two are fine. With the new checks it is told that the live external check on port 'query' needs an inbound allow rule, a single port offset and a UdpStatus or SteamA2s probe. If the same package declares 0.9.100 instead, it hears only that 0.9.106 or newer is required. For native output, a minimum of 0.9.105 with a RetainedFileCount of 0 gives the combined sentence today and the version message afterwards; once the minimum is raised, the retention problem appears.

The set of accepted packages must not move. Every condition keeps its bound and its operator, each failure still throws InvalidDataException, and exactly 0.9.106 and 0.9.110 still pass their gates. In the native check, taking the version term out of the front of the expression leaves the grouping of the stop-kind test with its HttpPostSaveExit exception as it was. The comments that list the version among the combined conditions have to change with the code.

The message text is the one visible difference, so any test that compares the old wording probably needs updating; that still has to be checked. New tests should pin the version message winning over a simultaneous shape fault in both checks, the capability message, the port name in the endpoint message, and acceptance at the two exact threshold versions.

@@ -27,20 +27,27 @@
             {
                 continue;
             }
-            // All five conditions must hold: host at least 0.9.106, external-test capability, an
-            // inbound allow rule, a single offset rather than a range, and a UdpStatus or SteamA2s
-            // probe kind. For example, a rule spanning offsets 0 to 2 fails even when everything
-            // else is right.
-            if (minimum < new Version(0, 9, 106)
-                || !capabilities.SupportsExternalAccessTest
-                || rule.Direction != GameAdapterFirewallDirection.InboundAllow
+            // The version comes first, so an older host is never blamed on the rule's shape.
+            if (minimum < new Version(0, 9, 106))
+            {
+                throw new InvalidDataException("Live external checks require Peldedex 0.9.106 or newer.");
+            }
+            if (!capabilities.SupportsExternalAccessTest)
+            {
+                throw new InvalidDataException(
+                    "Live external checks require the package to declare external-test support.");
+            }
+            // The rule must be inbound allow, with a single offset rather than a range and a
+            // UdpStatus or SteamA2s probe kind. For example, a rule spanning offsets 0 to 2 fails
+            // even when everything else is right.
+            if (rule.Direction != GameAdapterFirewallDirection.InboundAllow
                 || rule.StartOffset != rule.EndOffset
                 || rule.ExternalProbe
                     is not (GameAdapterExternalProbeKind.UdpStatus
                         or GameAdapterExternalProbeKind.SteamA2s))
             {
                 throw new InvalidDataException(
-                    "A live external check requires host 0.9.106, external-test support and one safe inbound endpoint.");
+                    $"The live external check on port '{rule.PortId}' needs an inbound allow rule, a single port offset and a UdpStatus or SteamA2s probe.");
             }
 
             // A Steam A2S check passes on either A2S reply kind, so a declared probe must ask exactly that
@@ -552,12 +559,14 @@
         {
             return;
         }
-        // True means unacceptable: host below 0.9.110, or a stop kind other than KillProcessTree
-        // or StdinCommandSaveExit unless it is HttpPostSaveExit on a host at least
-        // HttpStopWithSaveMinimumHost. A nonzero launcher handoff timeout or any OutputCapture
-        // also counts.
-        var launcher = minimum < new Version(0, 9, 110)
-            || manifest.Process.StopKind
+        if (minimum < new Version(0, 9, 110))
+        {
+            throw new InvalidDataException("Native file output requires Peldedex 0.9.110 or newer.");
+        }
+        // True means unacceptable: a stop kind other than KillProcessTree or StdinCommandSaveExit
+        // unless it is HttpPostSaveExit on a host at least HttpStopWithSaveMinimumHost. A nonzero
+        // launcher handoff timeout or any OutputCapture also counts.
+        var launcher = manifest.Process.StopKind
                     is not (GameAdapterStopKind.KillProcessTree or GameAdapterStopKind.StdinCommandSaveExit)
                 && (manifest.Process.StopKind != GameAdapterStopKind.HttpPostSaveExit
                     || minimum < HttpStopWithSaveMinimumHost)
@@ -566,7 +575,7 @@
         if (launcher || output.RetainedFileCount is < 1 or > MinimumConsoleQueryIntervalSeconds)
         {
             throw new InvalidDataException(
-                "Native file output requires host 0.9.110, direct ordinary KillProcessTree (or host 0.9.185 StdinCommandSaveExit) launch, bounded retention and no pipe capture.");
+                "Native file output requires direct ordinary KillProcessTree (or host 0.9.185 StdinCommandSaveExit) launch, bounded retention and no pipe capture.");
         }
         ValidateNativeOutputPath(output.OutputRelativePath);
         ValidateNativeOutputPath(output.ErrorRelativePath);
